Saving an option set today truncates the existing options file before anything is written. If serialization fails partway, for example because a subclass holds a field that cannot be serialized, or if the process dies, the user's previous settings are destroyed. The next load then fails on the broken file. Saving should be all-or-nothing: the old file stays intact until a complete new one is on disk, and the previous version is kept as a backup. Loading should recover from that backup when the main file is unreadable or missing, and mark the recovered set as changed so it gets written back.

Right now `Save` opens the target with `File.Create(saveFile.FullName)` and serializes straight into it. `File.Create` truncates an existing file the moment it is opened. So for the whole time `BinaryFormatter.Serialize` runs, the only copy of the user's settings is a half-written stream. Any failure in that window leaves a truncated file: a `SerializationException` from an unserializable field in some subclass, a full disk, or a killed process. Nothing in the class can repair that file afterwards.

Take a concrete case: `settings.bin` holds a valid set, and a subclass gains a field whose type is not `[Serializable]`. Under the present lines, `Save` truncates `settings.bin` to zero bytes, `Serialize` throws part way through, and the exception propagates with the file empty or partial. The next `Load` reaches `formatter.Deserialize` on that stream and throws `SerializationException`, which `Load` deliberately does not catch. Callers such as the MCcl options loader only guard against a null result with `?? new MCclOptions()`, so the user either gets an exception at startup or, after a fix, loses every setting. The problem is the ordering, not the formatter.

The fix I want is the usual write-then-swap. `Save` serializes into a uniquely named temporary file in the same folder as the target. The name is the target's name, a fresh `Guid` in "N" form, and a `.tmp` extension, so two concurrent saves cannot collide. I open it with `FileMode.CreateNew` and call `Flush(true)` before closing, so the bytes are on disk before the swap. Only then does the temporary file take the target's place. If anything throws before that point, a catch-all deletes the temporary file and rethrows the original exception. The caller sees the same exception type as today, and the old file is untouched.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` needs the replacement on the same volume, which is why the temporary file lives beside the target rather than in the system temp folder. It also gives me the backup for free: the old target is renamed to `settings.bin.bak`, overwriting any older backup. Some file systems refuse `File.Replace` with `PlatformNotSupportedException`. For that case only, I fall back to copying the target to the backup, deleting the target, and moving the temporary file in. That path has a short window where the target is missing but the backup is complete. Load has to handle that window.

I considered other options and rejected them. Catching the exception inside `Save` and restoring from memory does not work, because the old bytes are already gone once `File.Create` runs. Serializing into a `MemoryStream` first and then writing it would catch serialization errors, but not a crash or a full disk during the write, and it still truncates in place. A temporary file plus a swap covers both kinds of failure and stays within `System.IO`, which the file already imports.

The backup path is the target's full name plus `.bak`, derived the same way in `Save` and `Load` through one helper, so the two cannot drift apart. I keep the suffixes as private constants next to `ClassLogger`. The stored format does not change at all. The main file holds exactly what it held before, and the backup is just the previous main file.

`Load` gets a matching recovery path. Two cases are new. First, if the main file is missing but the backup exists, the backup is read instead. That is exactly the state the fallback swap can leave behind. When neither exists, `Load` still throws the same `ArgumentException` with the same message. Second, if reading the main file throws `SerializationException` and a backup exists, I log a warning through `ClassLogger.Warn` with the message of the original error and return the backup. If there is no backup, or the backup also fails with `SerializationException`, `InvalidCastException` or an `IOException` (which the read helper turns into null), the original exception is rethrown with a bare `throw;`, so its stack is kept.

I leave the `IOException` behaviour of the main file as it is, returning null. That failure usually means the file is locked or unreadable for the moment, not that it is damaged. Quietly swapping in older settings in that case would surprise the user.

A set recovered from the backup differs from what the main file claims to hold. So the recovered set gets `ConfigChanged = true`. Callers that save on change then write it back and repair the main file. Setting `ConfigChanged` goes through `SetOptionsProperty` and raises `PropertyChanged` with the name `ConfigChanged`, which `OptionSet_PropertyChanged` skips, so nothing loops. The doc comment on `_configChanged` currently says a freshly loaded set starts with `ConfigChanged` false. That becomes false for recovered sets, so I have to correct it. The header comment and the doc comments on `Save` and `Load` also describe the old behaviour and need rewriting. The `Load` comment in particular says that a `SerializationException` is never caught.

For a second example, take a `settings.bin` truncated by an old-style save, with a valid `settings.bin.bak` beside it. Under the present lines, `Load` throws `SerializationException`. Under the new lines, `Load` logs a warning, returns the set read from `settings.bin.bak` with `ConfigChanged` true, and the next `Save` writes it over the broken file, moving the broken file into `.bak`. With `settings.bin` truncated and no backup, both old and new code throw the same `SerializationException`.

Moving the deserialization into a private `ReadFile` helper keeps the binder setup in one place. The main file and the backup then go through the same `OptionSetBinder` restrictions, and the cast to `OptionSet` behaves the same way. Temporary-file cleanup goes in a small `TryDelete` that swallows `IOException` and `UnauthorizedAccessException` and logs them at debug level with only the message. A failed cleanup must never hide the real save error.

On edge cases: a read-only target makes `File.Replace` throw `UnauthorizedAccessException`, just as `File.Create` did, and the temporary file is cleaned up. A missing target folder makes the `FileStream` constructor throw `DirectoryNotFoundException`, as before. `ConfigChanged` is still left alone by `Save`. `Directory` is checked for null before `DirectoryName` is used to build the temporary path.

The existing tests probably stay valid. The missing-file test has no backup beside it, so it still sees `ArgumentException`. The binder test that expects `SerializationException` most likely writes its file once and has no `.bak`, so it still throws. New tests should check several things. Saving twice leaves the first content in the `.bak` file. A save that fails during serialization leaves the original file byte-for-byte intact and no `.tmp` file in the folder. A truncated main file with a valid backup loads the backup with `ConfigChanged` true. A truncated main file with no backup still throws `SerializationException`.

@@ -3,9 +3,11 @@
  * be saved to or loaded from a file with binary serialization. Any change a set reports about
  * itself sets ConfigChanged to true, through a handler that is attached in the constructor and
  * attached again after deserialization. It must be attached twice because the event field is not
- * serialized and deserialization does not run the constructor. Load restricts which types a file
- * may create by using a nested binder, and it returns null when reading the file fails with an
- * IOException.
+ * serialized and deserialization does not run the constructor. Save writes to a temporary file
+ * beside the target and only then swaps it in, keeping the previous file as a backup, so a failed
+ * save never leaves a truncated options file behind. Load restricts which types a file may create
+ * by using a nested binder, falls back to that backup when the main file holds bad data or is
+ * missing, and it returns null when reading the main file fails with an IOException.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
         #region ConfigChanged
 
         /// <summary>
-        /// Not saved, so a freshly loaded set starts with ConfigChanged false.
+        /// Not saved, so a freshly loaded set starts with ConfigChanged false, unless it was
+        /// recovered from a backup, in which case it starts true so that it gets saved again.
         /// </summary>
         [NonSerialized]
         private bool _configChanged;
@@ -100,9 +103,12 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any existing file. The whole object graph, subclass fields
-        /// included, is written, except the event and ConfigChanged; ConfigChanged itself is left
-        /// unchanged.
+        /// The set is first written to a uniquely named temporary file in the target folder and
+        /// flushed to disk; only then does it take the place of the target. An existing target is
+        /// kept beside it with the backup extension, replacing any older backup. If anything fails
+        /// before the swap, the temporary file is deleted and the existing file is left as it was.
+        /// The whole object graph, subclass fields included, is written, except the event and
+        /// ConfigChanged; ConfigChanged itself is left unchanged.
         /// </summary>
         public void Save(FileInfo saveFile)
         {
@@ -110,26 +116,149 @@
                 throw new ArgumentNullException(nameof(saveFile));
             if (saveFile.Directory == null)
                 throw new ArgumentException("The file provided does not have a valid parent folder.", nameof(saveFile));
-            using (var stream = File.Create(saveFile.FullName))
-            {
-                var formatter = new BinaryFormatter();
-                formatter.Serialize(stream, this);
-            }
-        }
-
-        /// <summary>
-        /// A missing file raises ArgumentException and an IOException gives null. A
-        /// SerializationException from the binder or from bad data is not caught.
+            var tempPath = GetTempPath(saveFile);
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    var formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, this);
+                    stream.Flush(true);
+                }
+                ReplaceWithTemp(tempPath, saveFile.FullName, GetBackupPath(saveFile));
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// When neither the file nor its backup exists, ArgumentException is raised; when only the
+        /// backup exists, for example after a save that was cut off during the swap, the backup is
+        /// read instead. An IOException on the main file gives null. A SerializationException from
+        /// the binder or from bad data is raised again unless the backup exists and loads cleanly,
+        /// in which case the backup is returned. A set read from the backup has ConfigChanged true.
         /// </summary>
         public static OptionSet Load(FileInfo loadFile)
         {
             if (loadFile == null)
                 throw new ArgumentNullException(nameof(loadFile));
+            var backupPath = GetBackupPath(loadFile);
             if (!File.Exists(loadFile.FullName))
-                throw new ArgumentException("The file provided does not exist on disk.", nameof(loadFile));
-            try
-            {
-                using (var stream = File.OpenRead(loadFile.FullName))
+            {
+                if (!File.Exists(backupPath))
+                    throw new ArgumentException("The file provided does not exist on disk.", nameof(loadFile));
+                ClassLogger.Warn("Options file {0} is missing, loading its backup instead.", loadFile.FullName);
+                return MarkRecovered(ReadFile(backupPath));
+            }
+            try
+            {
+                return ReadFile(loadFile.FullName);
+            }
+            catch (SerializationException e)
+            {
+                var recovered = TryReadBackup(backupPath, loadFile.FullName, e.Message);
+                if (recovered == null)
+                    throw;
+                return recovered;
+            }
+        }
+
+        #region PropertyChanged
+
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The property name comes from CallerMemberName. Equal values are skipped, so setting
+        /// BoolOption to true twice raises one event.
+        /// </summary>
+        [NotifyPropertyChangedInvocator]
+        protected virtual void SetOptionsProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// Forwards the given sender; the handler marks ConfigChanged only when the sender is this
+        /// set, so events forwarded from other objects do not mark it.
+        /// </summary>
+        protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(sender, e);
+
+        #endregion //PropertyChanged
+        private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
+        private void InitEvents()
+        {
+            PropertyChanged += OptionSet_PropertyChanged;
+        }
+
+        private void OptionSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, this) && e.PropertyName != nameof(ConfigChanged))
+                ConfigChanged = true;
+        }
+
+        #region File handling
+
+        private static string GetBackupPath(FileInfo file) => file.FullName + BackupExtension;
+
+        private static string GetTempPath(FileInfo file)
+        {
+            return Path.Combine(file.DirectoryName, file.Name + "." + Guid.NewGuid().ToString("N") + TempExtension);
+        }
+
+        private static void ReplaceWithTemp(string tempPath, string targetPath, string backupPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(tempPath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, targetPath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place. Keep the old file as the backup first,
+                // so Load can still recover if the move below does not happen.
+                File.Copy(targetPath, backupPath, true);
+                File.Delete(targetPath);
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException e)
+            {
+                ClassLogger.Debug("Could not remove temporary options file {0}: {1}", path, e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ClassLogger.Debug("Could not remove temporary options file {0}: {1}", path, e.Message);
+            }
+        }
+
+        private static OptionSet ReadFile(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
                 {
                     var formatter = new BinaryFormatter { Binder = new OptionSetBinder() };
                     return (OptionSet) formatter.Deserialize(stream);
@@ -141,44 +270,33 @@
             }
         }
 
-        #region PropertyChanged
-
-        [field: NonSerialized]
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The property name comes from CallerMemberName. Equal values are skipped, so setting
-        /// BoolOption to true twice raises one event.
-        /// </summary>
-        [NotifyPropertyChangedInvocator]
-        protected virtual void SetOptionsProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
-        {
-            if (!EqualityComparer<T>.Default.Equals(field, value))
-            {
-                field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-            }
-        }
-
-        /// <summary>
-        /// Forwards the given sender; the handler marks ConfigChanged only when the sender is this
-        /// set, so events forwarded from other objects do not mark it.
-        /// </summary>
-        protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs e) => PropertyChanged?.Invoke(sender, e);
-
-        #endregion //PropertyChanged
-        private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
-
-        private void InitEvents()
-        {
-            PropertyChanged += OptionSet_PropertyChanged;
-        }
-
-        private void OptionSet_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (ReferenceEquals(sender, this) && e.PropertyName != nameof(ConfigChanged))
-                ConfigChanged = true;
-        }
+        private static OptionSet TryReadBackup(string backupPath, string loadPath, string reason)
+        {
+            if (!File.Exists(backupPath))
+                return null;
+            ClassLogger.Warn("Options file {0} could not be read ({1}), loading its backup instead.", loadPath, reason);
+            try
+            {
+                return MarkRecovered(ReadFile(backupPath));
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private static OptionSet MarkRecovered(OptionSet set)
+        {
+            if (set != null)
+                set.ConfigChanged = true;
+            return set;
+        }
+
+        #endregion //File handling
 
         /// <summary>
         /// Lets a loaded file make only the types that option sets are saved with: option sets,
